When a meter stops answering, the monitor only flips its PVIsNum to TIMEOUT and quietly keeps polling. Nothing reaches Warm, so an operator watching the alarm list gets no sign that a meter has gone silent. When the meter comes back, an alarm that was already on before the outage is not posted again, so it can go unnoticed.

A meter that fails several polling passes in a row should be reported once through Warm as a communication loss ("COMM"). When it answers again, its alarms that are still on should be posted again. A brief glitch should stay silent.

Today Read fetches seven registers per entry. If any reply is null or is not numeric, it sets info.PVIsNum to TIMEOUT, or to the reply's own type, and returns. No value changes, no alarm flag changes, and nothing is posted. The only way a lost meter shows up is whatever the form draws from PVIsNum. Warm, which is the channel the program uses to get an operator's attention, never hears about it. In a monitoring tool that is a real gap, because a dead meter looks the same as a quiet one in the alarm stream.

The rising-edge rule makes it worse. The old array is a snapshot of malm1 to malm8 taken before the new bits are applied, and a failed pass leaves those flags as they were. Take a meter whose ALM1 bit is on before an outage. When it answers again, old[0] is still true, so ALM1 is not posted. If the operator had already dismissed the first post, or if the meter had come back after being power-cycled, the alarm is never raised again.

I want two things. A meter that fails a number of passes in a row is reported once through Warm with the message "COMM". The first good pass after such a report treats every alarm bit that is on as new. A short run of failures, one or two bad replies on a noisy line, should change nothing. So I need a per-entry count of consecutive failed passes and a threshold. I use a LostAfter constant of 5. Passes are at least 200 ms apart, so five failures in a row means the meter has been silent for roughly a second or more.

Where the count lives matters. CMeterAttrib belongs to the rest of the program, and I do not want to add fields to it for a concern that only the monitor has. So CMonitor keeps a Dictionary of miss counts. I key it by a string built from info.Addr and info.Channel rather than by the object itself. I do not know whether CMeterAttrib overrides Equals. A string key also does not depend on the exact numeric types of Addr and Channel, which are only used here in arithmetic and as arguments. The dictionary is touched only from Read, which always runs inside lock (sync), and from stopMonitor, which also holds sync. It therefore needs no further locking.

The failure branch calls a small helper, Miss, before returning. Miss looks up the count and returns at once if it has already reached LostAfter. Otherwise it stores the incremented value, and when that value equals LostAfter it posts "COMM". The early return caps the count, so a meter that stays dead for days never pushes the count toward overflow. The equality test means COMM is posted exactly once per outage, not on every later failed pass.

On the success path, before the bits are applied, Read asks the dictionary whether this key had reached LostAfter, keeps that as wasLost, and removes the key. The posting condition becomes "bit set and (wasLost or not previously set)". Removing the key on every good pass is what makes a short glitch harmless. Two failures followed by a good read leave a count of 2, which is below the threshold, so wasLost is false, the key is dropped, and the next outage starts again from zero.

I considered clearing the malm flags when the meter is declared lost, so that the existing rising-edge test would fire on its own at recovery. I rejected that. It would change what the form shows for a silent meter, turning a possibly real alarm into "off" with no evidence. It would also contradict the existing rule that a failed read changes no value or alarm flag. Keeping the flags and carrying the loss as wasLost changes only what gets posted.

Posting now happens in two places, so I move the Warm null check and the ui.Post call into a Report helper that both the alarm loop and Miss use. The closure captures info and the mesg parameter, as the old inline lambda did. It still reads Warm inside the posted delegate, so behaviour is unchanged when Warm is set later, as the program does after constructing the form and before calling Start. The alarm texts stay "ALM" plus the one-based bit number, and they are still posted in bit order.

Pausing needs thought. stopMonitor(true) disposes the handle. Poll then skips Read while working is false, so no misses accumulate during a pause. A count that was partway up when the pause started, though, should not carry over into the resumed session. A meter reported lost before a pause should also not be treated as recovering from that old outage when the port reopens. stopMonitor therefore clears the dictionary inside its lock on both pause and resume. Counting starts fresh each time the port is opened, and that costs one line in a place that already holds sync.

Example under the present code: a meter at address 3, channel 1 has ALM1 on, then goes silent for ten seconds and comes back with the bit still set. During the outage info.PVIsNum is TIMEOUT and nothing is posted. On return, old[0] is true, so no ALM1 post is made. Under the new code, the fifth consecutive failed pass posts GetWarm(3, 1, "COMM") once, and later failures post nothing. The first good pass finds a count of 5, sets wasLost, and posts GetWarm(3, 1, "ALM1") again. Second example: the same meter misses two passes and then answers. The count reaches 2, nothing is posted, and ALM1 is not re-posted, exactly as today.

The comments need mending. The failure-branch comment gains a note that the pass counts toward reporting the entry lost. The snapshot comment no longer holds in full, since an alarm still on after a reported loss is posted again, so I reword it to say it holds only across a short run of failed reads. The file header and the class summary both describe what gets reported through Warm, so they mention lost entries too. The stopMonitor comment notes that counts restart. I also add the System.Collections.Generic import for the dictionary.

A test should pin down that a meter failing exactly LostAfter passes produces one COMM post, and that further failed passes produce no more. It should check that fewer failed passes produce none. It should check that an alarm bit held on across a reported loss is posted again on recovery, while one held across a shorter glitch is not. It should also check that a pause and resume in the middle of a failure run resets the count. The existing screen harness builds a fresh CMonitor per test, so each case starts with an empty dictionary.

@@ -3,20 +3,31 @@
  * and reports alarms through Warm. Start captures the caller's synchronization context, opens the
  * port through stopMonitor(false) and starts Poll, which reads each entry every 200 ms. The sync
  * lock covers one entry's reads, a handExe write, and a pause or resume, so none of them lands in
- * the middle of another.
+ * the middle of another. An entry whose reads fail for several passes in a row is reported once
+ * through Warm as COMM, and its alarms that are still on are posted again when it answers.
  */
 namespace ObveZa.app
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
     /// Polls every entry of Cinf.MeterAttribList while monitoring runs (Cinf.onworking), and reports
-    /// each alarm bit that turns on through Warm on the thread that called Start.
+    /// each alarm bit that turns on, and each entry that stops answering, through Warm on the
+    /// thread that called Start.
     /// </summary>
     public class CMonitor
     {
+        /// <summary>
+        /// Number of passes in a row with a missing or non-numeric reply after which an entry is
+        /// reported through Warm as lost.
+        /// </summary>
+        const int LostAfter = 5;
+
         readonly object sync = new object();
+        // Failed passes in a row per meter address and channel; read and written only under sync.
+        readonly Dictionary<string, int> misses = new Dictionary<string, int>();
         readonly CSeraiIOHandle handle = new CSeraiIOHandle(r => Console.Error.WriteLine(r), CancellationToken.None);
         SynchronizationContext ui;
         bool working;
@@ -42,7 +53,9 @@
             {
                 working = !stop;
                 // Poll holds sync for a whole Read, so the dispose here waits for that read to
-                // end; the same handle is opened again on resume.
+                // end; the same handle is opened again on resume. Failure counts start afresh
+                // either way, so an outage is never carried across a pause.
+                misses.Clear();
                 if (stop) handle.Dispose();
                 else handle.Open();
             }
@@ -76,6 +89,7 @@
         {
             // Each channel owns a block of 16 registers: channel 1 starts at 0, channel 2 at 16.
             int reg = 16 * (info.Channel - 1);
+            string key = info.Addr + ":" + info.Channel;
             // For example, meterPD 1 gives a scale of 10, so a raw 235 becomes 23.5.
             float scale = (float)Math.Pow(10, info.meterPD);
             CMeterAttrib[] values = new CMeterAttrib[7];
@@ -84,10 +98,11 @@
                 values[i] = handle.Read(info.Addr, reg + i);
                 // A missing or non-numeric reply ends this entry's pass with no value or alarm
                 // flag changed; only PVIsNum moves, to TIMEOUT for null or to the reply's own
-                // type.
+                // type. The pass counts toward reporting the entry as lost.
                 if (values[i] == null || values[i].PVIsNum != PvType.NUMB)
                 {
                     info.PVIsNum = values[i] == null ? PvType.TIMEOUT : values[i].PVIsNum;
+                    Miss(info, key);
                     return;
                 }
             }
@@ -97,8 +112,14 @@
             info.Pv2 = values[3].msv / scale;
             info.msv1 = values[4].msv / scale;
             info.mout = (int)values[6].msv;
+            // A good reply ends any run of failures. If that run had reached LostAfter, every
+            // alarm that is on is posted again, since it could not be seen while the meter was
+            // silent.
+            int missed;
+            bool wasLost = misses.TryGetValue(key, out missed) && missed >= LostAfter;
+            misses.Remove(key);
             // The snapshot is taken before the bits are applied, so only rising edges are posted;
-            // an alarm that stays on, even through a failed read, is posted once.
+            // an alarm that stays on through a shorter run of failed reads is posted once.
             bool[] old = { info.malm1, info.malm2, info.malm3, info.malm4, info.malm5, info.malm6, info.malm7, info.malm8 };
             int bits = (int)values[5].msv;
             info.malm1 = (bits & 1) != 0;
@@ -112,12 +133,34 @@
             info.PVIsNum = PvType.NUMB;
             for (int n = 0; n < old.Length; n++)
             {
-                if ((bits >> n & 1) != 0 && !old[n] && Warm != null)
+                if ((bits >> n & 1) != 0 && (wasLost || !old[n]))
                 {
-                    string mesg = "ALM" + (n + 1);
-                    ui.Post(s => Warm.GetWarm(info.Addr, info.Channel, mesg), null);
+                    Report(info, "ALM" + (n + 1));
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one failed pass for the entry under key and reports COMM once, on the pass
+        /// that brings the count to LostAfter.
+        /// </summary>
+        void Miss(CMeterAttrib info, string key)
+        {
+            int count;
+            misses.TryGetValue(key, out count);
+            // Already reported; the count stays at LostAfter until a good reply.
+            if (count >= LostAfter) return;
+            misses[key] = ++count;
+            if (count == LostAfter) Report(info, "COMM");
+        }
+
+        /// <summary>
+        /// Posts mesg for the entry to Warm on the thread that called Start.
+        /// </summary>
+        void Report(CMeterAttrib info, string mesg)
+        {
+            if (Warm == null) return;
+            ui.Post(s => Warm.GetWarm(info.Addr, info.Channel, mesg), null);
+        }
     }
 }
